The completed payment details name only one account of a transfer. An external transfer gives the source and an internal one gives the destination, so a customer cannot tell where the money went or came from. Offer page layouts a second bindable text, TransactionCounterpart, naming the account the header leaves out with the matching existing prefix, and a HasTransactionCounterpart flag for hiding it. The text should be empty for loan payments, non-transfers and unnamed accounts. Header wording must not change. When PaymentDetail is replaced, the header, frequency and new text must all refresh together.

TransactionHeader picks one account and drops the other. A loan payment or a non-transfer gives ToAccountName alone. A transfer with IsExernal set gives the "from" prefix and FromAccountName, and any other transfer gives the "to" prefix and ToAccountName. Both names are already on the model, so the missing half of the transfer is a matter of presentation, not of data.

I could put both accounts into TransactionHeader, but the page already binds a label to that property, and a longer string would change what that label displays today. A separate property leaves the header as it is and lets each layout decide whether and where to show the second line. The cost is that nothing new appears on screen until a layout binds to it, which is a follow-up in the page files.

The new property has to mirror the header's decision exactly, otherwise the two lines could name the same account. So it tests IsLoanPayment and IsTransfer first, then uses IsExernal to choose the opposite side: the destination for an external transfer, the source for the rest. The joining of prefix, space and name now happens in one small private helper that the header uses too, so the two lines cannot drift apart in format. The strings the header produces are the same as before.

Take an internal transfer from "Checking" to "Savings", and suppose the two prefixes read "From" and "To". Under the present lines the header is "To Savings" and "Checking" appears in no text built here. Under the new lines the header is still "To Savings", and TransactionCounterpart is "From Checking". With IsExernal true and the same names, the header is "From Checking" before and after, and the counterpart is "To Savings".

I keep the counterpart empty for loan payments and ordinary payments. Their header is a bare account name with no prefix, and the only prefixes at hand carry transfer keys, whose wording probably does not suit a bill payment. A transfer whose other account has a null or blank name also gives an empty string, because a prefix followed by nothing would look broken. HasTransactionCounterpart is derived from the text itself, so a layout can bind visibility to it without repeating any of these conditions.

Refreshing needs attention as well. The comment on the PaymentDetail setter says bound header and frequency texts can refresh, but SetProperty there announces PaymentDetail only. A label bound to TransactionHeader listens for that name and would keep its old text if the payment were replaced after binding. With a second line describing the other side, a stale header next to a fresh counterpart would be actively misleading. I therefore raise a notification for each computed property when SetProperty reports a change, and correct the comment. Assigning the same instance again still raises nothing extra.

One consequence is worth knowing. These texts dereference PaymentDetail, so replacing it with null while a page is bound would now prompt the bindings to read them and fail at that moment, where today they would simply not be asked again. The file's opening comment already requires PaymentDetail to be set before any binding reads the texts, so I keep that rule and do not invent a meaning for a missing payment. That comment also lists which texts are computed from the payment, so it needs to mention the new one.

Tests should pin the header and counterpart as a pair for an internal transfer, an external transfer, a loan payment that is also marked as a transfer, and a plain payment, with the flag checked each time. A further case should give an internal transfer a blank FromAccountName and expect an empty counterpart and a false flag. Finally, replacing PaymentDetail with a different model should raise change notifications for the header, the frequency, the counterpart and the flag. Depending on how the test setup handles main-thread dispatching, that last case may need a dispatcher stand-in, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one completed payment that navigation passes in. Prepare stores the
- * TransactionStatusModel in PaymentDetail, and the header and frequency texts are computed from it
- * each time they are read, so PaymentDetail must be set before any binding reads them.
+ * TransactionStatusModel in PaymentDetail, and the header, counterpart and frequency texts are
+ * computed from it each time they are read, so PaymentDetail must be set before any binding reads
+ * them.
  */
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.ModelLayer;
@@ -35,25 +36,56 @@
               if (PaymentDetail.IsLoanPayment) return PaymentDetail.ToAccountName;
               else if (PaymentDetail.IsTransfer) //check if it's an external transfer
               {
-                if (PaymentDetail.IsExernal) return GetText("TransferFromPrefix") + " " + PaymentDetail.FromAccountName;
+                if (PaymentDetail.IsExernal) return TransferSideText("TransferFromPrefix", PaymentDetail.FromAccountName);
                 else
                 {//otherwise it must be an internal transfer
                   if (PaymentDetail.IsLoanPayment) return PaymentDetail.ToAccountName;
-                  else return GetText("TransferToPrefix") + " " + PaymentDetail.ToAccountName;
+                  else return TransferSideText("TransferToPrefix", PaymentDetail.ToAccountName);
                 }
               }
               else return PaymentDetail.ToAccountName;
             }
         }
 
+        /// <summary>
+        /// The transfer account that TransactionHeader leaves out, after its own prefix. It is empty
+        /// for loan payments and non-transfers, and when that account has no name.
+        /// </summary>
+        public string TransactionCounterpart
+        {
+            get
+            {
+              if (PaymentDetail.IsLoanPayment || !PaymentDetail.IsTransfer) return string.Empty;
+
+              // The header names the source of an external transfer and the destination of any other.
+              string prefixKey = PaymentDetail.IsExernal ? "TransferToPrefix" : "TransferFromPrefix";
+              string accountName = PaymentDetail.IsExernal ? PaymentDetail.ToAccountName : PaymentDetail.FromAccountName;
+
+              return string.IsNullOrWhiteSpace(accountName) ? string.Empty : TransferSideText(prefixKey, accountName);
+            }
+        }
+
+        public bool HasTransactionCounterpart => TransactionCounterpart.Length > 0;
+
+        private string TransferSideText(string prefixKey, string accountName) => GetText(prefixKey) + " " + accountName;
+
         protected override string CaptureId => string.Empty;
 
         public TransactionStatusModel PaymentDetail
         {
             get => _paymentDetail;
-            // SetProperty raises the change notification, so bound header and frequency texts can
-            // refresh.
-            set => SetProperty(ref _paymentDetail, value);
+            set
+            {
+                // SetProperty announces PaymentDetail alone, so the properties computed from it are
+                // announced here as well.
+                if (SetProperty(ref _paymentDetail, value))
+                {
+                    RaisePropertyChanged(nameof(TransactionHeader));
+                    RaisePropertyChanged(nameof(TransactionFrequency));
+                    RaisePropertyChanged(nameof(TransactionCounterpart));
+                    RaisePropertyChanged(nameof(HasTransactionCounterpart));
+                }
+            }
         }
 
         public CompletedPaymentDetailsViewModel()
